Insert New Row sometimes does nothing and says nothing. When the selection overlaps a table but touches no row that can take an insert (no column, for a flipped table), the command ends without changing the sheet or showing the message that it could not insert. The user should get that existing message whenever no table received a new row or column, and none when at least one did.

The command keeps a flag, result, that starts false and decides at the end whether the CantInsertRow message is shown. The trouble is where the flag turns true. It is set after the insert branches, at the level of the intersection itself, so it records that a table was looked at and not that anything was inserted. Each branch has its own condition: the Column bit and a non-empty Columns list for a flipped table, the Row bit and a non-empty Rows list otherwise. When that condition fails, the branch is skipped, the flag is set all the same, and the command finishes in silence.

Take an unflipped table whose hit test comes back without the Row bit, probably a selection on a heading. Today InsertNewRow is not called, result becomes true, and the check on !result suppresses the message. With the flag set only beside the insert, result stays false and the message appears. Now take a hit test with the Row bit and two entries in Rows: the insert goes at Rows[0], result is true, and no message is shown, both today and afterwards.

I want the flag set directly after each of the three insert calls: the column insert, the row insert for a table that has the flip column but is not flipped, and the row insert for a table without that column. The unconditional assignment then has to go, since leaving it would hide the failure again. Another route is to repeat the hit-test conditions in the final check, but those results belong to a single pass of the loop, and the conditions would exist twice and could drift apart. Showing a message inside the loop for each table that fails is worse, because a selection across several tables could raise several boxes even though one of them took the insert.

With several overlapped tables the flag keeps its meaning of "at least one". If the first table gets a row and the second is only hit outside its rows, result is already true and nothing is shown, which fits a command that did something useful. The message text itself stays the same, also for a flipped table where a column was wanted; its key speaks of a row, so the wording should probably be checked for that case. An insert call that throws never reaches the assignment, and exceptions still end the command silently. The action pane runs this command through CommandHelper.Execute, so its users will see the message in cases that are quiet today.

Three comments describe the old rule and have to follow: the summary at the top, the one on the flag's declaration and the one above the message. Tests should pin down a miss and a hit for each of the three insert paths, checking the message appears only for the miss, and a selection over two tables where just one takes the insert, which must stay without a message.

@@ -4,8 +4,8 @@
  * GetTableFeature, which turns a range owner's tag into its table controller's ModifyTableFeature.
  * Feature applies it to the first overlapped range for CanExecute, and Execute applies it again to
  * each later range, skipping tables the workbook denies. Each allowed wrapper is hit-tested on its
- * part of the selection and receives the insert. A message appears only when no wrapper
- * intersection was handled, and any exception ends the command silently.
+ * part of the selection and receives the insert. A message appears when ranges are overlapped but
+ * none of them receives a row or column, and any exception ends the command silently.
  */
 using System;
 using System.Linq;
@@ -55,9 +55,9 @@
                         Range[] ranges = excelWorkbook.RangeManager.GetIntersections(sel);
                         if (ranges.Length >= 1)
                         {
-                            // Becomes true once any allowed wrapper has a non-null intersection,
-                            // whether or not an insert follows. A range skipped for lack of rights
-                            // never sets it.
+                            // Becomes true once any allowed wrapper has received a new row or
+                            // column. A wrapper that is hit without an insert never sets it, nor
+                            // does a range skipped for lack of rights.
                             bool result = false;
                             for (int i = 0; i < ranges.Length; i++)
                             {
@@ -98,6 +98,7 @@
                                                 if ((hitTest.Status & TableHitTest.Column) != 0 && hitTest.Columns.Count() > 0)
                                                 {
                                                     wrapper.InsertNewColumn(hitTest.Columns[0]);
+                                                    result = true;
                                                 }
                                             }
                                             else
@@ -107,6 +108,7 @@
                                                 if ((hitTest.Status & TableHitTest.Row) != 0 && hitTest.Rows.Count() > 0)
                                                 {
                                                     wrapper.InsertNewRow(hitTest.Rows[0]);
+                                                    result = true;
                                                 }
                                             }
                                         }
@@ -117,18 +119,16 @@
                                             if ((hitTest.Status & TableHitTest.Row) != 0 && hitTest.Rows.Count() > 0)
                                             {
                                                 wrapper.InsertNewRow(hitTest.Rows[0]);
+                                                result = true;
                                             }
                                         }
-
-                                        // Set even when neither branch inserted anything, as long
-                                        // as the intersection existed.
-                                        result = true;
                                     }
                                 }
                             }
 
-                            // Only shown when every range was skipped, lacked a wrapper owner, or
-                            // had no intersection.
+                            // Shown when no range took an insert: each one was skipped, lacked a
+                            // wrapper owner, had no intersection, or was hit outside its rows
+                            // (outside its columns when flipped).
                             if (!result)
                             {
                                 MessageBox.Show(Global.GetString(@"CantInsertRow", Global.TgtResStr.messageBox, @"InsertNewRowCommand"));
